Planner entries drift out of step with the views bound to them. Calling AddCoreTags again on an entry, for example after its tags are updated, stacks a second "scheduled" (or "cancelled"/"special") tag next to the first. Core tag changes never tell listeners that DisplayTags changed. Reset announces DisplayTags before it clears the core tags, so views keep showing stale status tags. The Tags change is announced twice. Changes to Status and SpecialEventName are not announced at all, nor are the properties computed from them. Each entry should show one correct set of tags, and every visible change should be announced exactly once.

The entry keeps two tag lists. One holds the user's custom Tags, which are serialized. The other is a private list of core tags that AddCoreTags derives from the entry's state. DisplayTags is probably the merge of the two, with the core tags first. The weak spot is AddCoreTags. It only ever calls Add on the private list, and its own summary says that calling it twice without Reset adds the tags twice. From what I know of the manager, the update path assigns item.Tags, stamps UpdatedDate and then calls item.AddCoreTags(specialEventStatus) on an item that may already have core tags. That path duplicates them.

Here is a concrete case. A planned entry is not cancelled, has no special event name, has an EventDate without special events, and has one custom tag. After the first AddCoreTags the display list is scheduled plus the custom tag, two items. After a second call it becomes scheduled, scheduled and the custom tag, three items. Now mark the entry cancelled and call it again. The list grows to scheduled, scheduled, cancelled and the custom tag. The status tag is supposed to be a single verdict (cancelled, pending or scheduled), but the list now shows contradictory verdicts.

I want AddCoreTags to rebuild the core list from scratch, not append to it. I could clear the existing list first, but I prefer to build a new local list and assign it to _coreTags only at the end. That way, if the method throws part-way (for instance on an entry with no EventDate), the previous core tags stay intact and a half-built list never shows up. With this change the three calls above give scheduled plus the custom tag, the same again, and then cancelled plus the custom tag.

The second problem is notification. AddCoreTags changes what DisplayTags returns but raises nothing. A view that has already read DisplayTags keeps its old copy until something else happens to refresh it. The Tags setter already raises a notification for DisplayTags, with a comment explaining that it depends on Tags. The same reasoning applies to the core list, so AddCoreTags ends by raising PropertyChanged for DisplayTags once, after the new list is in place.

Reset has an ordering bug. It assigns a new empty list to Tags first, and that setter raises the DisplayTags notification. Only on the next line is _coreTags replaced. Any listener that reacts to the notification by reading DisplayTags still sees the old core tags. Nothing is raised after the core list is cleared. Take an entry with one core tag and two custom tags: the refresh during Reset shows one item (the stale "scheduled"), and that is what stays on screen. I move the _coreTags replacement to the top of Reset. The DisplayTags notification from the Tags setter then sees an empty core list and an empty custom list, so the view shows zero items. This is simpler than raising an extra notification at the end, and it means DisplayTags is announced once rather than twice.

While in the Tags setter I notice it calls OnPropertyChanged() with the caller member name, which is already "Tags", and then calls OnPropertyChanged(nameof(Tags)) again. Every assignment announces Tags twice. That is harmless for simple bindings, but any handler with side effects runs twice. I drop the second call. Listeners will see Tags raised once per assignment, and callers can notice that difference.

The same drift affects Status. It is an auto-property, yet EventPlanned, IsNotAttending and IsFilled are all computed from it. The schedule view-model branches on eventItem.IsFilled, and a bound view has no way to learn that any of these changed. I give Status a backing field and a setter that raises Status and then the three dependent names, in the same style as the existing setters. Newtonsoft.Json serializes public properties with getters and setters the same way whether or not they are auto-properties, so the stored format does not change. Deserialization now raises notifications during construction, but nobody can be subscribed at that point, so it costs nothing.

SpecialEventName feeds FormattedDate and IsSpecialEvent, so it gets the same treatment: a backing field and a setter that raises its own name and both dependents. IsCancelled gets a plain notifying setter. It has no computed dependents, but it is display state that bindings would reasonably watch, and Reset changes it. Both keep their JsonIgnore attributes, so they stay out of the saved data.

I considered making these setters rebuild the core tags automatically, which would mean remembering the last special event status. I decided against it. AddCoreTags reads EventDate.HasSpecialEvents whenever the entry is planned. A Status setter that silently re-ran that logic could start throwing on entries whose EventDate has not been set yet, which works today. The contract stays that core tags are a snapshot refreshed by calling AddCoreTags. The difference is that calling it again is now safe and announced. The doc comment on AddCoreTags and the summary on the _coreTags field have to change, because both currently describe append and replace-only-in-Reset behaviour that will no longer be true.

Reset's comment also needs updating. It currently says only Notes and Tags go through their setters. After the change IsCancelled and Status do as well, so resetting a planned, cancelled entry raises IsCancelled, Status, EventPlanned, IsNotAttending and IsFilled, which is exactly what a bound row needs to drop its "planned" styling. Reset still leaves SpecialEventName untouched, so that setter does not fire during Reset.

Edge cases: an entry that is neither planned nor special now ends up with an empty core list after AddCoreTags, whatever it had before. Previously stale tags from an earlier planned state would have survived, so this is the intended correction. A special but unplanned entry gets only the orange special tag, no matter how many times the method runs. The order within the core list stays the same: the status tag first, then special. The labels and colours are unchanged.

Callers that invoke AddCoreTags once on a fresh item see the same DisplayTags as today, because a rebuild of an empty list is the same as an append to it. The only new observable effect is the DisplayTags notification. The CreateItem path used by the schedule view-model passes an empty tag list and a Planned status, and it keeps working unchanged.

Tests should pin the following. Calling AddCoreTags twice on a planned entry leaves DisplayTags.Count equal to one plus the custom tag count. Setting IsCancelled and calling AddCoreTags again replaces "scheduled" with "cancelled". AddCoreTags raises PropertyChanged for DisplayTags. A handler on the Tags notification during Reset reads an empty DisplayTags. Assigning Tags raises "Tags" exactly once. Setting Status raises Status, EventPlanned, IsNotAttending and IsFilled. A JSON round trip still carries Status and still omits IsCancelled and SpecialEventName.

@@ -28,9 +28,12 @@
 
         private string _notes;
         private List<PlannerTag> _tags;
-        /// <summary>
-        /// Only AddCoreTags fills this list and only Reset replaces it; being a private field, it
-        /// is not serialized.
+        private PlannerItemStatus _status;
+        private bool _isCancelled;
+        private string _specialEventName;
+        /// <summary>
+        /// AddCoreTags replaces this list with a freshly built one and Reset replaces it with an
+        /// empty one; being a private field, it is not serialized.
         /// </summary>
         private List<PlannerTag> _coreTags;
 
@@ -38,7 +41,20 @@
 
         public DateTimeOffset Date { get; set; }
         public int EventNumber { get; set; }
-        public PlannerItemStatus Status { get; set; }
+        public PlannerItemStatus Status
+        {
+            get => this._status;
+            set
+            {
+                this._status = value;
+                this.OnPropertyChanged();
+                // EventPlanned, IsNotAttending and IsFilled are computed from Status, so their
+                // listeners need their own notifications.
+                this.OnPropertyChanged(nameof(this.EventPlanned));
+                this.OnPropertyChanged(nameof(this.IsNotAttending));
+                this.OnPropertyChanged(nameof(this.IsFilled));
+            }
+        }
         public DateTime UpdatedDate { get; set; }
 
         public string Notes
@@ -60,7 +76,6 @@
             {
                 this._tags = value;
                 this.OnPropertyChanged();
-                this.OnPropertyChanged(nameof(Tags));
                 // DisplayTags depends on Tags, so views showing the merged list refresh too.
                 this.OnPropertyChanged(nameof(DisplayTags));
             }
@@ -71,9 +86,28 @@
         [JsonIgnore]
         public int RunNumber { get; set; }
         [JsonIgnore]
-        public bool IsCancelled { get; set; }
-        [JsonIgnore]
-        public string SpecialEventName { get; set; }
+        public bool IsCancelled
+        {
+            get => this._isCancelled;
+            set
+            {
+                this._isCancelled = value;
+                this.OnPropertyChanged();
+            }
+        }
+        [JsonIgnore]
+        public string SpecialEventName
+        {
+            get => this._specialEventName;
+            set
+            {
+                this._specialEventName = value;
+                this.OnPropertyChanged();
+                // FormattedDate and IsSpecialEvent are computed from SpecialEventName.
+                this.OnPropertyChanged(nameof(this.FormattedDate));
+                this.OnPropertyChanged(nameof(this.IsSpecialEvent));
+            }
+        }
         [JsonIgnore]
         public bool ShowEventNumberWarning { get; set; }
         [JsonIgnore]
@@ -136,8 +170,11 @@
 
         public void Reset()
         {
-            // Date, UpdatedDate, SpecialEventName and EventDate are left as they are; Notes and
-            // Tags go through their setters so change notifications fire.
+            // Date, UpdatedDate, SpecialEventName and EventDate are left as they are. The core
+            // tags are cleared first so that the DisplayTags notification raised by the Tags
+            // setter already sees an empty core list; IsCancelled, Notes, Status and Tags go
+            // through their setters so change notifications fire.
+            this._coreTags = new List<PlannerTag>();
             this.EventNumber = 0;
             this.EventShortName = null;
             this.RunNumber = 0;
@@ -145,23 +182,27 @@
             this.Notes = null;
             this.Status = PlannerItemStatus.Empty;
             this.Tags = new List<PlannerTag>();
-            this._coreTags = new List<PlannerTag>();
-        }
-
-        /// <summary>
-        /// Appends rather than replaces, so calling it twice without Reset adds the tags twice. A
+        }
+
+        /// <summary>
+        /// Rebuilds the core tags from the entry's current state, replacing any built by an
+        /// earlier call, so calling it again after Status, IsCancelled, SpecialEventName or the
+        /// special event status changes refreshes the tags instead of adding them twice. A
         /// planned entry gets one status tag: cancelled (red) wins over pending (grey), which
         /// applies when EventDate has special events and specialEventStatus is Unknown; otherwise
         /// it is scheduled (green). EventDate is only read when the entry is planned. Any entry
-        /// with a special event name also gets an orange special tag, planned or not.
+        /// with a special event name also gets an orange special tag, planned or not. Listeners
+        /// are told that DisplayTags changed once the new tags are in place.
         /// </summary>
         public void AddCoreTags(SpecialEventStatus specialEventStatus)
         {
+            var coreTags = new List<PlannerTag>();
+
             if (this.EventPlanned)
             {
                 var hasPendingSpecialEvent = this.EventDate.HasSpecialEvents && specialEventStatus == SpecialEventStatus.Unknown;
 
-                this._coreTags.Add(new PlannerTag
+                coreTags.Add(new PlannerTag
                 {
                     Label = this.IsCancelled ? "cancelled" : hasPendingSpecialEvent ? "pending" : "scheduled",
                     BackgroundColour = this.IsCancelled ? Color.Red.ToHex() : hasPendingSpecialEvent ? Color.Gray.ToHex() : Color.Green.ToHex()
@@ -170,12 +211,16 @@
 
             if (this.IsSpecialEvent)
             {
-                this._coreTags.Add(new PlannerTag
+                coreTags.Add(new PlannerTag
                 {
                     Label = "special",
                     BackgroundColour = System.Drawing.Color.Orange.ToHex()
                 });
             }
+
+            this._coreTags = coreTags;
+            // DisplayTags merges the core tags, so views showing it need to refresh.
+            this.OnPropertyChanged(nameof(this.DisplayTags));
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
